Exporting query results to CSV is awkward and error-prone. The only way to write is one raw text line per call, and the file is opened and closed each time. Every screen has to join its own values. Nothing quotes a value that contains a comma, a double quote or a line break, so such values break the column layout. Dates and numbers come out in whatever form the caller happens to produce.

We want three things. First, a way to write a row of values, or a whole result table with an optional header row, through the existing save flow. Second, correct CSV quoting. Third, one fixed date format, with the file opened once for a whole table.

Today the save flow has two steps. pfcCSV_Write_Main shows the dialog, stores the chosen name in mstrCSV_Write_File_Name and sets mintCSV_Write_Status. After that, pfcCSV_Write_Item writes one line each time it is called. That method opens a StreamWriter on the chosen file, writes strText with its trailing CR and LF stripped, and closes the writer again. If anything fails, it logs strPGMID + ",ＣＳＶ書込みエラー : " + ex.Message and returns false.

This is fine for a fixed line of text, but it is the wrong tool for exporting data. The class exists so screens can query MariaDB and save the result. The header comment says fncGET_DataTable runs queries and pfcCSV_Write_Item writes each line. A caller exporting a result therefore probably loops over the rows, builds each line by hand and calls pfcCSV_Write_Item once per row. That means one open and one close of the file for every row.

Two concrete faults follow from that. First, the method writes strText exactly as given, so the caller must produce valid CSV itself. A name such as A,B joined naively with a code 001 gives the line 001,A,B, which a reader sees as three fields instead of two. A value containing a double quote or a line break is worse: it shifts or splits the row. Second, every caller formats dates and numbers its own way, so two screens can write the same column differently.

My plan is to put CSV knowledge in this class, next to the dialog and the writer it already owns. The new pieces are public pfcCSV_Write_Fields(strPGMID, blnAppend, params object[] values) for one row of values and public pfcCSV_Write_Table(strPGMID, blnAppend, dtb, blnHeader) for a whole DataTable. Both rest on two private helpers. One turns a single value into a CSV field and the other joins fields with commas. The argument order strPGMID, blnAppend follows pfcCSV_Write_Item, so the three methods read alike at the call site.

I thought about changing pfcCSV_Write_Item itself to quote things, but it takes one already-joined string. It cannot know where the field boundaries are, and existing callers that already build correct lines would get double-quoted output. It stays exactly as it is. The only change to it is that it gets its writer from a small shared helper, fncCSV_Writer. The helper opens mstrCSV_Write_File_Name with the same append flag and Encoding.UTF8 as before, so its output does not change. The point of the helper is that all three writing methods share one encoding and cannot drift apart. The comment in pfcCSV_Write_Item about opening and closing on every call stays true.

The quoting rule is the usual one. A field is wrapped in double quotes only if its text contains a comma, a double quote, a carriage return or a line feed. Any double quote inside is doubled. Everything else is written bare, so plain codes and numbers look the same as before. A null or DBNull value becomes an empty field, which is what a database NULL should look like in a spreadsheet. Under the new lines, the row 001 / A,B comes out as 001,"A,B". The value He said "hi" comes out as "He said ""hi""".

Formatting depends on the type of the value. DateTime values use a new public field, mstrCSV_Write_Date_Format, whose default "yyyy/MM/dd HH:mm:ss" matches the timestamp that psbログ出力 already writes. The format is applied with CultureInfo.InvariantCulture. This matters because "/" in a custom format is the culture's date separator, and the invariant culture keeps it as a slash. So 2024-04-01 09:05 becomes 2024/04/01 09:05:00 on every machine. Other IFormattable values, such as decimals and integers, are also formatted with the invariant culture, so a decimal 1234.5 is written as 1234.5 with a dot. Anything else falls back to ToString. This needs System.Globalization, which becomes a new using.

pfcCSV_Write_Table opens the writer once and writes all rows through it. If blnHeader is true, it first writes a line of column names, and those names are quoted by the same rule. It then writes every row's ItemArray. Rows with RowState Deleted are skipped, because reading their ItemArray would throw. With blnAppend true and blnHeader false, a caller can add a second table to a file it has already started. With blnAppend false the file is created or truncated, just as with pfcCSV_Write_Item.

The table method also records how many data rows it handed to the writer, in a new public field mintCSV_Write_Count. The header line is not counted. The method sets the count to 0 before it starts, so after a success it equals the number of non-deleted rows written. After a failure it shows how far the loop got, and in that case the method returns false and logs the error in the same form as pfcCSV_Write_Item. The count tells the caller what went to the file without asking it to count the rows again. pfcCSV_Write_Main also clears the count next to the file name, so a count from an earlier file does not carry over to a new dialog. I adjust its comment about what is cleared to match.

I need to check some edge cases. An empty table with blnHeader true gives a file that holds only the header line, and the count is 0. A table with no columns writes empty lines. That is odd but harmless, and it mirrors what the data holds. Passing a null table or a null values array throws inside the try block, so it is logged and returns false, just like any other write failure. A last field that ends in a line break is always quoted, so the line still ends in a quote and the line count is not affected. pfcCSV_Write_Fields does not route through pfcCSV_Write_Item. Building the line inside its own try keeps every failure logged and reported as false.

None of this touches the shared object's existing members or behaviour. The main module creates gobjCommDB with the parameterless constructor and the out module holds it as a static field. Both keep working unchanged, because the new fields have initialisers or default to 0. The dialog status codes stay the same, and so do the log format and pfcCSV_Write_Item's output. I update the header comment so it names the two new ways to write and says that they quote values.

Tests should check that a DataTable with columns CODE and NAME and one row 001 / A,B, written with blnHeader true, produces exactly two lines: CODE,NAME and 001,"A,B". They should check that mintCSV_Write_Count is then 1. An embedded quote should be doubled and a DBNull should give an empty field. A DateTime should follow mstrCSV_Write_Date_Format even when the thread culture uses another date separator. A deleted row should be skipped and should not be counted. Calling pfcCSV_Write_Table with blnAppend true should leave earlier content in place. Finally, pfcCSV_Write_Item should still write its text exactly as before.

@@ -3,11 +3,13 @@
  * ModSETMF_Out_Main.gobjCommDB. fncDB_Open has to succeed first, because fncGET_DataTable and
  * FncGET_MSG run on the connection it stores. Saving takes two steps: set the mstrCSV_Write_*
  * inputs, call pfcCSV_Write_Main and check that mintCSV_Write_Status is 0. Then write each line
- * with pfcCSV_Write_Item. Exceptions in opening, the dialog and writing are caught and logged to
- * SETMF_Out.log.
+ * with pfcCSV_Write_Item, one row of values with pfcCSV_Write_Fields, or a whole DataTable with
+ * pfcCSV_Write_Table. The last two quote each value as CSV needs. Exceptions in opening, the
+ * dialog and writing are caught and logged to SETMF_Out.log.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
         public string mstrCSV_Write_Filter_Chk = "";// 必須の拡張子
         public string mstrCSV_Write_File_Name = ""; // 選択されたファイル名
         public int mintCSV_Write_Status;            // 0:選択 1:キャンセル 2:拡張子違い 9:エラー
+        public string mstrCSV_Write_Date_Format = "yyyy/MM/dd HH:mm:ss"; // 日付項目の書式
+        public int mintCSV_Write_Count;             // pfcCSV_Write_Table で書いた明細行数
 
         public bool fncDB_Open(string strServer, string strPort, string strDB, string strUser, string strPass)
         {
@@ -108,8 +112,10 @@
         /// </summary>
         public void pfcCSV_Write_Main()
         {
-            // Cleared first so that a cancel or an error leaves no earlier file name behind.
+            // Cleared first so that a cancel or an error leaves no earlier file name or row count
+            // behind.
             mstrCSV_Write_File_Name = "";
+            mintCSV_Write_Count = 0;
             try
             {
                 using (var dlg = new SaveFileDialog())
@@ -148,7 +154,7 @@
             {
                 // When blnAppend is false the file is created or truncated; when true the line
                 // goes at the end. The file is opened and closed on every call.
-                using (var sw = new StreamWriter(mstrCSV_Write_File_Name, blnAppend, Encoding.UTF8))
+                using (var sw = fncCSV_Writer(blnAppend))
                 {
                     // Trailing CR/LF is stripped, so text ending in "\r\n" still produces exactly
                     // one line break.
@@ -162,5 +168,115 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// values を CSV の１行として書く(各値は必要に応じて " で囲む)。書けない時は false。
+        /// </summary>
+        public bool pfcCSV_Write_Fields(string strPGMID, bool blnAppend, params object[] values)
+        {
+            try
+            {
+                using (var sw = fncCSV_Writer(blnAppend))
+                {
+                    sw.WriteLine(fncCSV_Line(values));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                psbログ出力(strPGMID + ",ＣＳＶ書込みエラー : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// dtb の全行を CSV として書く(blnHeader が true の時は先頭に列名の行)。
+        /// ファイルは１回だけ開く。書いた明細行数は mintCSV_Write_Count。書けない時は false。
+        /// </summary>
+        public bool pfcCSV_Write_Table(string strPGMID, bool blnAppend, DataTable dtb, bool blnHeader)
+        {
+            mintCSV_Write_Count = 0;
+            try
+            {
+                using (var sw = fncCSV_Writer(blnAppend))
+                {
+                    int intCols = dtb.Columns.Count;
+                    var values = new object[intCols];
+                    if (blnHeader)
+                    {
+                        for (int i = 0; i < intCols; i++)
+                        {
+                            values[i] = dtb.Columns[i].ColumnName;
+                        }
+                        sw.WriteLine(fncCSV_Line(values));
+                    }
+                    foreach (DataRow row in dtb.Rows)
+                    {
+                        // Rows deleted in the table but not yet accepted have no current values.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        sw.WriteLine(fncCSV_Line(row.ItemArray));
+                        mintCSV_Write_Count++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                psbログ出力(strPGMID + ",ＣＳＶ書込みエラー : " + ex.Message);
+                return false;
+            }
+        }
+
+        private StreamWriter fncCSV_Writer(bool blnAppend)
+        {
+            // All CSV output shares one encoding so lines written by different methods agree.
+            return new StreamWriter(mstrCSV_Write_File_Name, blnAppend, Encoding.UTF8);
+        }
+
+        private string fncCSV_Line(object[] values)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(fncCSV_Field(values[i]));
+            }
+            return sb.ToString();
+        }
+
+        private string fncCSV_Field(object value)
+        {
+            string strValue;
+            if (value == null || value is DBNull)
+            {
+                strValue = "";
+            }
+            else if (value is DateTime)
+            {
+                // The invariant culture keeps "/" in the format as a slash on every machine.
+                strValue = ((DateTime)value).ToString(mstrCSV_Write_Date_Format, CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                strValue = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                strValue = value.ToString();
+            }
+            // A value holding a comma, a quote or a line break is enclosed in quotes, and each
+            // quote inside is doubled, so that a reader sees one field.
+            if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
     }
 }
